Whoever starts a Facebook login cannot tell how it ended. A closed dialog, a Facebook error, a failed link, a new link and a merge all look the same once the command finishes. On top of that, a failed link leaves the player logged in to Facebook with no linked profile, while a failed merge logs them out.

Let callers read how the login ended and whether the profile is now linked. Treat a failed link like a failed merge: log out of Facebook and track a failed login. Existing callers must keep working as they are.

The command hands its caller a bare IEnumerator from Execute, and nothing else comes back. When the login callback reports false, the continuation runs an empty coroutine. When a link or a merge fails, the result handler also returns an empty coroutine. From outside, all of these end in the same silence, so a screen that starts the login cannot decide whether to refresh itself, offer another try or simply do nothing.

The first loss happens in the Facebook callback. It folds three facts into one boolean: no error, not cancelled, and the service says the player is logged in. A player who closes the dialog and a player whose login hits an error both become false there. Those two cases call for different treatment, since the first is a choice and the second is a fault, yet nothing after that line can separate them.

The second loss is in the switch over the identity result. Each case knows exactly what happened and acts on it, but none of them records it. The failures only reach the log and, for a failed merge, the tracking, which helps whoever reads those and does nothing for the code that started the login.

There is also an actual inconsistency between the two failing cases. MergeError logs out of Facebook and tracks LoginFailed, and its comment says that the user goes on without Facebook. The default case only writes a warning that the association failed. The player is then still logged in to Facebook while the game user has no link to that profile. Any screen that asks the service whether the player is logged in would probably show them as connected, which is false in the sense that matters here.

I want the command to carry its own result. A public Outcome property of a nested enum fits best, because the return type of Execute has to stay. The settings screen creates this command through the injection factory with the settings source, and an island features test creates it the same way and calls Execute().StartAndCatch() directly on it. Both keep compiling, and neither has to look at the new property.

The obvious alternative is to make Execute yield a value, as the login step does with its boolean. That would touch the ICommandAsync contract, which other commands probably share, and would put the burden on every place that runs a command generically. A callback passed to the constructor is another option, but the factory takes the constructor arguments, so a second parameter would complicate creation for a need that a plain property already meets.

For the values, I separate progress from endings. Pending means that Facebook has not answered. LoggedIn means that it has, but the link is not settled. Cancelled, LoginFailed, Linked, Merged, MergeFailed and LinkFailed are the endings. Keeping LoggedIn as a value of its own is useful when the identity call throws: the outcome then stays at LoggedIn, which truthfully says that the login worked and the link was never decided, rather than claiming either success or failure.

Classifying the Facebook answer moves into a small method, ReadLoginOutcome. It checks Cancelled first, because a platform may fill in an error text for a closed dialog as well, and the player's choice is the more useful description. After that, an error or a service that still says logged out gives LoginFailed. Only the remaining case gives LoggedIn, and the boolean that completes the wait is simply whether the outcome is LoggedIn.

Two inputs show the difference. Take a result with Error null and Cancelled true. Today the expression gives false and the caller learns nothing. With the new code Outcome becomes Cancelled, the wait still completes with false, and no association starts. Now take Error null, Cancelled false and a service that is logged in: the wait completes with true both before and after, and Outcome reads LoggedIn until the identity result arrives. The boolean is true for precisely the same combinations as before, so whatever depends on it does not shift.

The other example is an identity result that falls into the default case. At present the warning is written and the run ends with Facebook still logged in. With the new code the same warning is written, Outcome becomes LinkFailed, the service logs out and LoginFailed is tracked. IsLinked is false, and a new attempt starts from a clean state. For MergeError the logout and the tracked action remain what they are, with Outcome set to MergeFailed in addition.

Both failures now go through one method, GiveUpLink, which takes the outcome, logs out, tracks and returns the empty coroutine. Sharing it keeps the two cases from drifting apart again. The one thing to check is which other members IdentityResult has, because the default case catches all of them. Its own log text calls the situation a failed association, so logging out matches what that branch already claims, but a value that means something milder would deserve a case of its own.

Timing matters for the successes. I set Linked at the top of the AssociationSuccess case and Merged at the top of the MergeSuccess case, before the popups. A merge ends in a hard reload, and the code that started the command may well be gone by then, so recording the value after the reload would be pointless. It also means that a caller can read the outcome while the success popup is still open, and the property comment says so.

Execute sets the outcome back to Pending before it calls LogIn. Without that, a command object that is run a second time would show the previous ending while the dialog is open. The order is deliberate: should the Facebook callback ever fire immediately, a reset placed after LogIn would wipe out a real answer. IsLinked is derived from Outcome rather than stored, so the two can never disagree, and it spares callers from knowing that both Linked and Merged count as success.

Tests should pin down the outcome for each kind of ending: a cancelled result, a result with an error, a result without an error where the service is still logged out, and each identity result. For the failed link they should check that Logout is called once and that LoginFailed is tracked, and that a failed merge does the same. A result that is both cancelled and carries an error should read Cancelled. One more case should run the same command twice and see Pending again before Facebook answers.

@@ -13,10 +13,40 @@
 	/// <summary>
 	/// Logs in with Facebook and links the profile to the game user. A new link shows the success
 	/// popup and then the connect reward if it is still unclaimed; a profile that already belonged
-	/// to another user lets the player pick a state, and a merge reloads the game in it.
+	/// to another user lets the player pick a state, and a merge reloads the game in it. When the
+	/// profile cannot be linked, the player is logged out of Facebook again.
+	/// <see cref="Outcome"/> tells the caller how the login ended.
 	/// </summary>
 	public class LoginWithFacebookCommand : ICommandAsync
 	{
+		/// <summary>How far a run of the command got, or how it ended.</summary>
+		public enum LoginOutcome
+		{
+			/// <summary>Facebook has not answered yet.</summary>
+			Pending,
+
+			/// <summary>The player closed the Facebook dialog without logging in.</summary>
+			Cancelled,
+
+			/// <summary>Facebook reported an error or left the player logged out.</summary>
+			LoginFailed,
+
+			/// <summary>Logged in, but the link to the game user is not settled yet.</summary>
+			LoggedIn,
+
+			/// <summary>The profile is linked to the current game user.</summary>
+			Linked,
+
+			/// <summary>The profile belonged to another user, and the game reloads in the merged state.</summary>
+			Merged,
+
+			/// <summary>The merge failed, and the profile stays with its other user.</summary>
+			MergeFailed,
+
+			/// <summary>The profile could not be linked to the game user.</summary>
+			LinkFailed
+		}
+
 		private static readonly string[] ReadPermissions = { "public_profile" };
 
 		private readonly NLog.Log Log = NLog.Log.Logger<LoginWithFacebookCommand>();
@@ -29,14 +59,30 @@
 		[Inject] public SocialStateService SocialStateService { private get; set; }
 		[Inject] public SceneLoader SceneLoader { private get; set; }
 
+		/// <summary>
+		/// How the last run ended. A link or merge is recorded before the popups and the reload
+		/// that follow it, so it can be read while those are still running.
+		/// </summary>
+		public LoginOutcome Outcome { get; private set; }
+
+		/// <summary>True once the last run linked the profile, by a new link or by a merge.</summary>
+		public bool IsLinked
+		{
+			get { return Outcome == LoginOutcome.Linked || Outcome == LoginOutcome.Merged; }
+		}
+
 		/// <param name="source">Tracked as where the login started, e.g. TrackingValues.Facebook.SourceSettings.</param>
 		public LoginWithFacebookCommand(string source)
 		{
 			this.source = source;
 		}
 
+		/// <summary>Starts the login; <see cref="Outcome"/> is pending again until Facebook answers.</summary>
 		public IEnumerator Execute()
 		{
+			// Reset first, the login callback sets the outcome.
+			Outcome = LoginOutcome.Pending;
+
 			return LogIn()
 				.ContinueWith((bool loggedIn) => loggedIn ? AssociateWithFacebook() : Coroutines.Coroutines.Empty());
 		}
@@ -46,7 +92,8 @@
 			var login = new WaitForCompletion<bool>();
 			FB.LogInWithReadPermissions(ReadPermissions, result =>
 			{
-				login.Complete(result.Error == null && !result.Cancelled && FacebookService.IsLoggedIn());
+				Outcome = ReadLoginOutcome(result);
+				login.Complete(Outcome == LoginOutcome.LoggedIn);
 			});
 
 			return login.Await().ContinueWith((bool loggedIn) =>
@@ -56,6 +103,22 @@
 			});
 		}
 
+		/// <summary>Tells a closed dialog apart from a login that went wrong.</summary>
+		private LoginOutcome ReadLoginOutcome(ILoginResult result)
+		{
+			if (result.Cancelled)
+			{
+				return LoginOutcome.Cancelled;
+			}
+
+			if (result.Error != null || !FacebookService.IsLoggedIn())
+			{
+				return LoginOutcome.LoginFailed;
+			}
+
+			return LoginOutcome.LoggedIn;
+		}
+
 		private IEnumerator AssociateWithFacebook()
 		{
 			return IdentityService.AssociateWithFacebook(MergeHandler)
@@ -67,6 +130,7 @@
 			switch (result)
 			{
 				case IdentityResult.AssociationSuccess:
+					Outcome = LoginOutcome.Linked;
 					TrackingService.SetFacebookId(FacebookService.FacebookId());
 					GameStateService.Save(SocialStateService.FacebookStateService.SetGameStateFacebookUserId);
 					// Init again fetches the name of the player now logged in.
@@ -75,6 +139,7 @@
 						.ContinueWith(() => TryDisplayReward());
 
 				case IdentityResult.MergeSuccess:
+					Outcome = LoginOutcome.Merged;
 					// The game user is now the one the profile belonged to, so the game restarts
 					// in that user's state.
 					return DisplaySuccessPopup().ContinueWith(() => HardReload());
@@ -82,13 +147,11 @@
 				case IdentityResult.MergeError:
 					// The profile stays with its other user; this user goes on without Facebook.
 					Log.Warn("fb identity merge failed");
-					FacebookService.Logout();
-					Track(TrackingValues.Facebook.LoginFailed);
-					return Coroutines.Coroutines.Empty();
+					return GiveUpLink(LoginOutcome.MergeFailed);
 
 				default:
 					Log.Warn("fb association failed");
-					return Coroutines.Coroutines.Empty();
+					return GiveUpLink(LoginOutcome.LinkFailed);
 			}
 		}
 
@@ -124,6 +187,18 @@
 			return SceneLoader.Load<HardReloadController>(typeof(HardReloadRoot), LoadSceneMode.Single, false);
 		}
 
+		/// <summary>
+		/// Ends a run whose profile could not be linked. The player is logged out, because a login
+		/// without a link would look connected while the game user is not.
+		/// </summary>
+		private IEnumerator GiveUpLink(LoginOutcome outcome)
+		{
+			Outcome = outcome;
+			FacebookService.Logout();
+			Track(TrackingValues.Facebook.LoginFailed);
+			return Coroutines.Coroutines.Empty();
+		}
+
 		private void Track(string action)
 		{
 			TrackingService.Track(TrackingId.Facebook, new Dictionary<string, object> {
